A sanction can only be built with its team and outcome. The target, type, player IDs and parent action have to be filled in one by one afterwards, even when they are all known. Until both player IDs are there, the player check silently covers nobody. We want to give whatever is already known when the sanction is built. We also want a safe way to name the substitute later, one that refuses when no sanctioned player is set or when the substitute is that same player. Code that builds and fills sanctions today must keep working unchanged.

The constructor takes the ID, the time, the game set number, the team and the outcome, and assigns the team and outcome itself. Its own summary says that the target, type and player IDs are filled in later. That is reasonable when a scorer enters a sanction step by step, but it is the only route there is. Someone who already knows that player 7 is expelled and player 12 comes in still has to build a partial action and then remember each remaining setter.

Forgetting one of those setters is not harmless. The summary of GetPlayers says that players are checked only for a sanction with a substitution, and that nothing is yielded if either ID is missing. An action that carries the substitute but not the sanctioned player therefore looks exactly like an action without any substitution. The on-court and on-bench requirements are skipped and nobody is told. The cause is that the two IDs are independent nullable properties, with no operation that treats them as belonging together.

I see two moments to serve. In the first, everything is known at construction, so the constructor should accept it. In the second, the sanctioned player is known but the substitute is picked afterwards, so a small operation should complete the action. I cover the first with optional trailing parameters that default to null, and the second with a method called RecordSubstitution that takes only the substitute's ID.

The obvious alternative for the first moment is a second constructor with the full set of arguments. I prefer to keep a single one. GameAction declares SanctionAction as a known type, and the properties carry DataMember names, so these actions are evidently meant to be serialized. Some serializers choose a constructor by looking at which public ones exist, and two parameterized ones can make that choice ambiguous. Which serializer the program really uses still has to be checked, but one constructor is the safer shape either way. I also name the new parameters after their properties in camel case, so a serializer that matches by name feeds each value to the right place.

Order matters too, because both player IDs are long? and the compiler would not notice a swap between neighbours. I put the sanctioned player after the target, then the type, then the substitute, then the parent action. With the type between the two IDs, a positional call that exchanges neighbouring arguments fails to compile instead of quietly reversing who leaves and who comes in. Named arguments remain the clearest way to pass just one or two of them.

Existing calls keep their meaning. A call with the current five arguments leaves all the new parameters null, so the properties hold null after construction just as they do when nobody assigns them. The setters stay public, so assignments made afterwards or in an object initializer still win. RecoveredPlayers still starts as an empty list, and I leave it out of the parameters: it is not one of the details that are awkward today, and accepting a list would raise the question of copying it and of what an explicit null should mean.

The constructor does not validate the pair. If a stored action with only a substitute is read back through it, throwing there would make old data unreadable, and I have no reason to take that risk. The checks go into RecordSubstitution, which is a deliberate step by the calling code. If SanctionedPlayerId is empty it throws InvalidOperationException, because the action is in the wrong state for the request. If the given ID equals the sanctioned player it throws ArgumentException, because one player cannot be required on the court and on the bench at once. Both checks run before the assignment, so a refused call leaves the action as it was.

Take the expulsion of player 7 with player 12 coming in. Today the constructor alone leaves both IDs null and GetPlayers yields nothing until both setters have run. With the new parameters, passing 7 and 12 at construction gives an action that yields 7 as on court and 12 as on bench straight away. If only 7 is passed, nothing is yielded at first, and after RecordSubstitution(12) the same two entries appear. RecordSubstitution(7) on that action throws, whereas setting SubstitutedInPlayerId to 7 by hand is accepted both now and later.

Calling the method a second time with another ID replaces the earlier substitute. I choose that over refusing, since correcting a mistaken choice is a normal thing to do and the setter already permits it. The comments need care as well: the constructor summary would become misleading if it still said that the details are only filled in later, and the ID properties and GetPlayers should point to the new method.

Tests should pin down that a five-argument call leaves the five optional properties null and the recovered list empty, and that each optional argument reaches its own property, with different values for the two IDs. They should cover RecordSubstitution in the successful, replacing and both refusing cases, and confirm that a refusal keeps the previous substitute. A round trip through the program's real serializer, with a full and a sparse action, is also worth having, since construction is the part it may depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An action that records a set sanction that has been administered against either of the two teams, or a coach, or a staff member.
     /// </summary>
+    /// <remarks>
+    /// Only the team and the outcome have to be given to build one. Any other detail that is already known can be
+    /// passed to the constructor too, and the rest can be set afterwards.
+    /// </remarks>
     public class SanctionAction : GameAction, IPlayerGameAction
     {
         public override ActionType Type => ActionType.Sanction;
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Null when the sanction targets the team, a coach or a staff member rather than a player.
+        /// Has to be set before <see cref="RecordSubstitution"/> is called.
         /// </summary>
         [DataMember(Name="sanctionedPlayerId")]
         public long? SanctionedPlayerId { get; set; }
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// For an expulsion where the player is substituted by another.
+        /// Use <see cref="RecordSubstitution"/> when the substitute is chosen after the action has been built.
         /// </summary>
         [DataMember(Name="substitutedInPlayerId")]
         public long? SubstitutedInPlayerId { get; set; }
@@ -61,25 +67,70 @@
         public List<TeamPlayer> RecoveredPlayers { get; set; }
 
         /// <summary>
-        /// The team and outcome are fixed at construction. The target, type and player IDs are
-        /// filled in later.
+        /// The team and outcome are always given at construction. The target, type, player IDs and parent
+        /// action can be given as well when they are known. Those left out are null and can be filled in later.
         /// </summary>
+        /// <param name="id">ID of this action.</param>
+        /// <param name="time">Time of this action.</param>
+        /// <param name="gamesetNumber">Number of the game set the sanction belongs to.</param>
+        /// <param name="sanctionedTeamId">The sanctioned team, or the team of the sanctioned player.</param>
+        /// <param name="sanctionOutcome">Outcome of the sanction.</param>
+        /// <param name="sanctionFor">Target of the sanction, if known.</param>
+        /// <param name="sanctionedPlayerId">ID of the sanctioned player, if the target is a player.</param>
+        /// <param name="sanctionType">Type of the sanction, if known.</param>
+        /// <param name="substitutedInPlayerId">ID of the substitute, if one is already chosen.</param>
+        /// <param name="linkedParentActionId">ID of the parent action, if there is one.</param>
         public SanctionAction(
             Guid id, 
             DateTime time, 
             int gamesetNumber, 
             TeamId sanctionedTeamId, 
-            SanctionOutcome? sanctionOutcome) 
+            SanctionOutcome? sanctionOutcome,
+            SanctionFor? sanctionFor = null,
+            long? sanctionedPlayerId = null,
+            SanctionType? sanctionType = null,
+            long? substitutedInPlayerId = null,
+            Guid? linkedParentActionId = null)
             : base(id, gamesetNumber, time)
         {
             SanctionedTeamId = sanctionedTeamId;
             SanctionOutcome = sanctionOutcome;
+            SanctionFor = sanctionFor;
+            SanctionedPlayerId = sanctionedPlayerId;
+            SanctionType = sanctionType;
+            SubstitutedInPlayerId = substitutedInPlayerId;
+            LinkedParentActionId = linkedParentActionId;
             RecoveredPlayers = [];
+        }
+
+        /// <summary>
+        /// Records who comes in for the sanctioned player when that is decided after the action has been built.
+        /// A substitute recorded earlier is replaced.
+        /// </summary>
+        /// <param name="substitutedInPlayerId">ID of the player who comes in.</param>
+        /// <exception cref="InvalidOperationException">No sanctioned player is set.</exception>
+        /// <exception cref="ArgumentException">The substitute is the sanctioned player.</exception>
+        public void RecordSubstitution(long substitutedInPlayerId)
+        {
+            if (!SanctionedPlayerId.HasValue)
+            {
+                throw new InvalidOperationException("A substitution cannot be recorded without a sanctioned player.");
+            }
+
+            if (SanctionedPlayerId.Value == substitutedInPlayerId)
+            {
+                throw new ArgumentException(
+                    "The sanctioned player cannot be their own substitute.",
+                    nameof(substitutedInPlayerId));
+            }
+
+            SubstitutedInPlayerId = substitutedInPlayerId;
         }
 
         /// <summary>
         /// Only a sanction with a substitution checks players: the sanctioned player must be on
         /// court and the substitute on the bench. If either ID is missing, nothing is yielded.
+        /// <see cref="RecordSubstitution"/> makes sure that a substitute is never recorded alone.
         /// </summary>
         public IEnumerable<ActionPlayer> GetPlayers()
         {
